The cannon hamster mishandles a load request that arrives during its entrance. In the opening two seconds the load clip starts at once, and the delayed pop-out can then override it, losing the request. During the pop-out, the clip is cut off midway. Players who start quickly should still see a clean intro. An early request should be kept, end the opening wait, let the pop-out play with its sound, and lead straight into loading. Once loading has begun, further load or start signals should do nothing. A start signalled from outside should end the opening wait, with no later sound or second pop-out.

The intro has two independent drivers today. One is the state machine polled in Update, and the other is the WaitToPopOut coroutine that Start launches. The coroutine sleeps for 2.0 seconds, asks the minigame manager for the start sound and calls SignalStart, which changes to PoppingOut. It never looks at m_state when it wakes, so it assumes nothing has happened in the meantime. The WaitingToStart case in Update is an empty break, so the state machine has no say in that period either.

SignalLoad breaks that assumption. It changes to PoppingIn unconditionally, whatever the hamster is doing. The target view holds a reference to this controller and calls SignalLoad on it, so the moment of the call probably follows the player's pace. Nothing in SignalLoad itself requires the entrance to be over first.

Take a request half a second after the scene starts, and suppose the load clip lasts three seconds. Under the present lines the clip starts at 0.5 and would end at 3.5. At 2.0 the coroutine wakes, plays the start sound and calls SignalStart, which moves the state from PoppingIn to PoppingOut. When the pop-out ends, Update goes to Idle. The request is gone, the handoff that follows the load clip does not happen, and the hamster idles until somebody asks again.

With a load clip of one second the outcome is different but still poor. The clip ends at 1.5, before the coroutine wakes, so the controller hands over and is destroyed without the pop-out or its sound ever playing. A request during PoppingOut has a milder form of the same trouble: the state jumps to PoppingIn and the pop-out is abandoned partway, which probably shows as a visible snap. So the result depends on clip lengths and timing, when it should depend only on what was asked.

The behaviour I want is that an early request is remembered and carried out at the first sensible moment. That moment is the end of the pop-out, because the hamster is then out of the cannon, which is presumably where the load clip expects it to be. A boolean, m_loadRequested, is enough to hold this. There is only one kind of request and asking twice means the same as asking once, so a queue or an extra state would carry no more information.

Simply ignoring requests until Idle would be the shortest guard, but it drops the player's input, and the caller has no sign that it should ask again. Holding the request for the full two seconds and then the pop-out would be correct but sluggish, since the opening wait exists only for pacing. Once the player has asked to go, that pause serves no purpose. So a held request ends the wait, while the pop-out itself still plays in full at its normal speed.

To cut the wait short, something has to watch the flag while the wait runs, and a single WaitForSeconds cannot do that. I could turn the coroutine into a loop that yields every frame, but then two drivers would still be able to change the state behind each other's back. Update already has a WaitingToStart case with nothing in it, and m_timer already serves as a countdown in Idle. Moving the wait there leaves one place that decides when the entrance begins, and it stops counting as soon as the state moves on.

Start therefore only loads m_timer with m_startDelay, which is 2.0f, so an undisturbed intro keeps its pacing to within a frame or so. The WaitingToStart case subtracts Time.deltaTime and begins the entrance when the timer is below zero or when a load is held. Sharing m_timer with Idle is safe as long as Idle sets its own value on entry, which it must be doing for its random wait to work at all. The coroutine becomes a plain method, PopOutWithSound, that keeps the sound call followed by SignalStart. With no IEnumerator left, the System.Collections import has no use and can go.

Replaying the first example under the new lines: at 0.5 seconds SignalLoad finds WaitingToStart and sets the flag. On the next Update m_timer is still around 1.5, but the flag alone is enough, so the sound plays and the pop-out begins about a second and a half early. When that clip stops playing, the PoppingOut case sees the flag and goes to PoppingIn without passing through Idle. The length of the load clip no longer matters, because nothing is left sleeping that could interrupt it.

For a request in the middle of the pop-out, only the last part of that applies: the clip runs to its end and loading follows. In Idle and PlayingPersonality, SignalLoad still changes to PoppingIn immediately, exactly as it does now. In PoppingIn a repeated request does nothing, so a double press cannot begin the load again in the gap between the clip ending and the next Update. Writing SignalLoad as a switch over the states makes each of these answers explicit, and it matches how the rest of the class is laid out.

SignalStart is public, so it needs a matching rule. If it arrives while the hamster is loading, it would still pull the state back to PoppingOut and lose the load by another route, so I make it do nothing in PoppingIn. If it arrives from outside during the opening wait, it leaves WaitingToStart and the countdown simply ends. Today the coroutine would still wake at two seconds, play the sound and signal a second pop-out. That late repeat disappears, and since the sound belongs to the timed entrance, an outside start does not play it. That is a noticeable difference for any such caller, so it should be stated plainly.

One further consequence of polling is that the sound call now sits in Update. If the manager were missing, the failure would recur each frame where the coroutine would have failed once. The manager probably exists well before any request can come in, as it is part of the same minigame, but an immediate request in the first frame is worth trying in the scene. The flag never needs clearing, because PoppingIn accepts neither signal and the header describes the object being destroyed when that clip ends.

Tests should pin the order of states and clips more than exact times. A request during the wait should give one start sound, then the pop-out, then the load, with no idle between them. A request during the pop-out should leave that clip running until it stops. A request from Idle should load at once, and a start or second load during loading should leave the state alone. With no request, the pop-out should not begin before the two seconds have passed, and Idle should follow it as it does now.

@@ -1,13 +1,14 @@
 /*
- * Runs the intro animation for the hamster at the cannon. Start waits two seconds in a coroutine,
- * has the minigame manager play the start sound, then plays the pop-out clip. Update polls the
+ * Runs the intro animation for the hamster at the cannon. Update counts down a two second wait, has
+ * the minigame manager play the start sound, then plays the pop-out clip. From there it polls the
  * Animation component each frame: once a clip ends it picks a random idle clip, counts down a
  * random wait and plays a random personality clip, looping until an outside call to SignalLoad
- * plays the load clip. When that clip ends, it turns the cannon to its first shot, starts the aim
- * camera's blend to its start pose and destroys this object.
+ * plays the load clip. A SignalLoad that comes before the pop-out clip has ended is held: it cuts
+ * the opening wait short, and the load clip follows straight after the pop-out. When the load clip
+ * ends, it turns the cannon to its first shot, starts the aim camera's blend to its start pose and
+ * destroys this object.
  */
 using UnityEngine;
-using System.Collections;
 
 public class IntroHamsterController : MonoBehaviour {
 
@@ -15,7 +16,15 @@
 	
 	private AnimState m_state;
 	
+	// Counts down the opening wait in WaitingToStart and the random wait in Idle.
 	private float m_timer;
+	
+	// Seconds before the hamster pops out, unless a load request cuts the wait short.
+	private float m_startDelay = 2.0f;
+	
+	// Set when SignalLoad is called before the pop-out clip has ended. The load clip then plays as
+	// soon as the hamster is out.
+	private bool m_loadRequested = false;
 	
 	private string[] m_personalityAnims = { "CannonSniff", "CannonWink", "CannonSmile" };
 	private string[] m_idleAnims = { "CannonIdle", "CannonWinkIdle" };
@@ -41,7 +50,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		StartCoroutine( WaitToPopOut() );
+		m_timer = m_startDelay;
 	}
 	
 	// Update is called once per frame
@@ -49,12 +58,26 @@
 		switch( m_state )
 		{
 		case AnimState.WaitingToStart:
+			// The wait is only there for pacing, so a held load request ends it early.
+			m_timer -= Time.deltaTime;
+			if( m_timer < 0.0f || m_loadRequested )
+			{
+				PopOutWithSound();
+			}
 			break;
 		case AnimState.PoppingOut:
 			// Clips are not event-driven here; each state advances when isPlaying turns false.
 			if( !animation.isPlaying )
 			{
-				ChangeState( AnimState.Idle );
+				// The hamster is out now, so a held load request can follow without an idle between.
+				if( m_loadRequested )
+				{
+					ChangeState( AnimState.PoppingIn );
+				}
+				else
+				{
+					ChangeState( AnimState.Idle );
+				}
 			}
 			break;
 		case AnimState.Idle:
@@ -117,17 +140,35 @@
 	
 	public void SignalStart()
 	{
-		ChangeState( AnimState.PoppingOut );
+		// Once the load clip has begun, a late start must not pull the hamster back out.
+		if( m_state != AnimState.PoppingIn )
+		{
+			ChangeState( AnimState.PoppingOut );
+		}
 	}
 	
 	public void SignalLoad()
 	{
-		ChangeState( AnimState.PoppingIn );
+		switch( m_state )
+		{
+		case AnimState.WaitingToStart:
+		case AnimState.PoppingOut:
+			// The hamster is not fully out yet. Update plays the load clip once the pop-out ends.
+			m_loadRequested = true;
+			break;
+		case AnimState.Idle:
+		case AnimState.PlayingPersonality:
+			ChangeState( AnimState.PoppingIn );
+			break;
+		case AnimState.PoppingIn:
+			// Already loading, so a repeated request changes nothing.
+			break;
+		}
 	}
 	
-	IEnumerator WaitToPopOut()
+	// Ends the opening wait. SignalStart leaves WaitingToStart, so Update calls this only once.
+	private void PopOutWithSound()
 	{
-		yield return new WaitForSeconds( 2.0f );
 		TargetMinigameManager.GetInstance().PlayStartHamsterSound();
 		SignalStart();
 	}
